The detailed vehicle list always shows its rows in exactly the order of the list it is handed. Someone choosing a vehicle has to read every row to find one that is idle, well fuelled or in trouble. Let whoever opens the list ask for idle vehicles first, fullest tank first, or vehicles needing attention (rent due or a warning icon) first. Equal vehicles keep their supplied order, and rows stay put unless the number of vehicles changes. Without such a request nothing changes, and selection callbacks must still receive the vehicle's position in the supplied list.

The adapter ties a row number directly to a position in the supplied list. GetItemObject fills a row from m_axVehicle[iIndex], ClickItem reads the same expression, and the button handler reads it again at click time. The only order the player can ever see is therefore the one the caller happens to have. Each row already carries what a player compares, such as fuel, current task and incident, but nothing puts the useful rows at the top.

The callers make this worth having. FormGate and FormPersonnelProperties both open this adapter as a picker named AvailableVehicles with their own callback, while FormHQ hands over VehicleManager.me.m_axVehicle with a null callback. In a picker the player wants a suitable vehicle quickly; in the headquarters list the vehicles with a problem are probably the interesting ones. Different screens want different orders, so this has to be a choice made when the adapter is built, not one fixed rule.

The obvious shortcut is for callers to sort the list before passing it in. For the pickers that could work, but for FormHQ it would mean rearranging the manager's own list, or passing a copy that no longer follows vehicles being bought or returned. Sorting m_axVehicle inside the adapter has the same flaw, because the constructor keeps the caller's reference. I leave the supplied list untouched and hold a separate list of positions, m_aiOrder, which says which supplied entry each row shows.

Once rows and positions can differ, the two meanings of iIndex have to be separated. ListSetActiveIndex needs the row, since it marks what is on screen. The callback today receives a number that is both the row and the position in the supplied list, and a callback may well use it to index its own list. I decide that it keeps meaning the supplied position. A form that turns ordering on then does not have to rewrite its callback, and the vehicle and the index it receives always agree.

Take three vehicles supplied as A with 10 of 40 units of fuel, B with 36 of 40 and C with 30 of 45. The rows read 25%, 90% and 66% in that order today, and clicking the top row passes A and 0 to the callback. With MostFuelFirst the keys are -25, -90 and -66, so m_aiOrder becomes 1, 2, 0 and the rows read B, C, A. Clicking the top row still activates row 0 in the list control, but the callback gets B and 1. With the default order the same click gives A and 0, as it does now.

For fuel I sort on the whole percentage the row prints, not on the raw fraction. The present expression truncates, so 30 of 45 is 66.67 and shows as 66%. If another vehicle stands at 66.2, both rows say 66%, and putting one above the other for a hidden fraction would look arbitrary. Moving the calculation into GetFuelPercent and using it for both the label and the key means the two cannot drift apart. The label itself goes through the same arithmetic, the same cast and the same eMath.Num call, so its text does not change.

Ties need care for a second reason. IdleFirst and AttentionFirst only split the vehicles into two groups, so most comparisons end in a tie, and List.Sort gives no promise about the order of equal elements. The comparison therefore falls back to the supplied position. Two idle vehicles supplied as positions 0 and 2, with a busy one at 1, come out as 0, 2, 1 every time.

I let the groups follow what the row already tells the player. An idle vehicle is one whose task is EVehicleTask.None and whose status is not RentDue, because a vehicle with rent due is not something the player can simply pick up and use without a second thought. Attention means rent due or one of the six incidents that have an icon. I check the six by name and do not assume that EVehicleIncident has a member for no incident, or that every other value matters; an incident without an icon would otherwise lift a row to the top with nothing on it to explain why.

That does put the six incidents in two places: SetStatusIndicators, which shows the icons, and the new HasIncidentIcon. I considered driving the icons from a table to get a single source, but that reshapes working code for little gain. A sentence in the comment on SetStatusIndicators pointing to the other method is enough for whoever adds a seventh icon.

The next question is when to work out the order. Doing it on every row lookup would be wasteful, and worse, fuel probably falls while vehicles are driving, so a row could change places between being filled and being clicked. I build the order on the first lookup and keep it until the supplied list's count differs from the number of stored positions. Rows can then show a refreshed percentage without moving; opening the list with a fresh adapter gives a fresh order.

The count check is also what keeps lookups safe. The stored positions are always a rearrangement of 0 to count minus one, so while the counts agree every one of them is valid in the supplied list. If a vehicle is removed, the next lookup rebuilds before reading anything. If one vehicle is swapped for another with the count unchanged, the rows still show real vehicles, only the newcomer sits where the old one was. I accept that, since detecting it would mean comparing the contents on every lookup.

The click handler keeps its habit of looking up the vehicle at click time, now through GetVehicleAt. A change in the list between fill and click can already shift which vehicle a row resolves to, and a rebuild in that gap can shift it too, with current fuel values in play. The list control probably refills after such a change, so I do not add a second mechanism for it. ClickItem keeps its bounds test against m_axVehicle.Count, which is still right because ordering never hides or repeats a vehicle.

For compatibility the choice is a fourth constructor parameter that defaults to EDetailOrder.Supplied. The existing calls with three arguments compile as they stand, and in that mode GetSuppliedIndex returns the row number at once without building or sorting anything. VehicleTutorial only asks whether the form's adapter is of this type, which is unaffected. I make the enum a nested type, so its general member names stay attached to the adapter they describe.

A test should pin the default first: rows and callback index equal to the supplied positions, and the supplied list not rearranged in any mode. Then it should cover the fuel example above, the stable tie in IdleFirst, a vehicle with rent due ranking behind idle ones there but ahead in AttentionFirst, and the callback's index pointing at the vehicle it is handed. One more case should change a vehicle's fuel after the first lookup and check that its row holds, then add a vehicle and check that the order is worked out again.

@@ -1,5 +1,6 @@
 /*
- * Feeds a list control with detailed rows for a caller-supplied vehicle list, in the order given.
+ * Feeds a list control with detailed rows for a caller-supplied vehicle list, in the order given
+ * unless the caller asks for another one. The supplied list itself is never rearranged.
  * Each row shows the icon, a rented marker, status, the driver or service person, the current
  * task, fuel percentage, condition and a warning icon for the vehicle's incident. Rows are made
  * from a cached prefab or reused. A click selects the row's index and then either calls the
@@ -15,10 +16,27 @@
 
 public class TListAdapterVehicleDetail : TListAdapter
 {
-    public TListAdapterVehicleDetail(string sName, List<TVehicle> axVehicle, EventVehicleSelectionChanged OnChanged = null)
+    /// <summary>
+    /// Order of the rows. Vehicles that rank equal keep the order of the supplied list.
+    /// </summary>
+    public enum EDetailOrder
+    {
+        // Same order as the supplied list.
+        Supplied,
+        // Vehicles without a task first. A vehicle with rent due does not count as idle.
+        IdleFirst,
+        // Highest displayed fuel percentage first.
+        MostFuelFirst,
+        // Vehicles with rent due or a warning icon first.
+        AttentionFirst
+    }
+
+    public TListAdapterVehicleDetail(string sName, List<TVehicle> axVehicle, EventVehicleSelectionChanged OnChanged = null,
+        EDetailOrder eOrder = EDetailOrder.Supplied)
     {
         m_sName = sName;
         m_axVehicle = axVehicle;
+        m_eOrder = eOrder;
 
         OnSelectionChanged = OnChanged;
     }
@@ -37,13 +55,17 @@
     /// Unlike the plain vehicle list, no tutorial check blocks the click. In the fallback path the
     /// form opens first, then the tutorial step runs, then the camera switches to the vehicle's
     /// stored camera mode.
+    /// iIndex is the row. The callback gets the vehicle's position in the supplied list instead,
+    /// which is the same number unless another order was asked for.
     /// </summary>
     private void OnItemClicked(TVehicle xVehicle, GameObject xItem, int iIndex)
     {
+        int iSuppliedIndex = GetSuppliedIndex(iIndex);
+
         m_xList.ListSetActiveIndex(iIndex);
 
         if (OnSelectionChanged != null)
-            OnSelectionChanged(this, xVehicle, iIndex);
+            OnSelectionChanged(this, xVehicle, iSuppliedIndex);
         else
         {
             FormManager.me.formPersonnelProperties.Hide();
@@ -58,7 +80,7 @@
         if (iIndex < 0 || iIndex >= m_axVehicle.Count)
             return;
 
-        TVehicle v = m_axVehicle[iIndex];
+        TVehicle v = GetVehicleAt(iIndex);
         OnItemClicked(v, null, iIndex);
     }
 
@@ -67,7 +89,7 @@
         GameObject listItemObj = existingItem;
         GameObject obj = existingItem;
 
-        TVehicle v = m_axVehicle[iIndex];
+        TVehicle v = GetVehicleAt(iIndex);
 
         // Only missing rows are instantiated, from a prefab loaded on first use and shared by
         // every instance through the static field.
@@ -107,11 +129,11 @@
         else
             icon.color = eGfx.Color((uint)0xF15252FF);
 
-        // Listeners are cleared because rows are reused. The handler looks up m_axVehicle[iIndex]
+        // Listeners are cleared because rows are reused. The handler looks up the row's vehicle
         // at click time rather than holding on to v.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => {
-            OnItemClicked(m_axVehicle[iIndex], listItemObj, iIndex); });
+            OnItemClicked(GetVehicleAt(iIndex), listItemObj, iIndex); });
 
         // A parked vehicle normally shows its parking space's function. With rent due it shows its
         // status instead, as does any vehicle without a space.
@@ -133,9 +155,7 @@
             personnel.text = string.Empty;
 
         task.text = v.m_xTask.GetInfoString(true);
-        // Fuel is shown as a truncated percentage of tank capacity. For example, 30 of 45 gives
-        // 3000 / 45 = 66.67, shown as 66%.
-        fuel.text = eMath.Num((int)(v.m_fFuel * 100.0f / v.m_xVehicle.FuelCapacity)) + "%";
+        fuel.text = eMath.Num(GetFuelPercent(v)) + "%";
 
         condition.text = TVehicle.GetConditionString(v.m_fCondition);
 
@@ -148,7 +168,8 @@
 
     /// <summary>
     /// Shows the one indicator that matches the vehicle's incident and hides the other five. An
-    /// incident that matches none of the six hides all of them.
+    /// incident that matches none of the six hides all of them. HasIncidentIcon must name the same
+    /// incidents.
     /// </summary>
     private void SetStatusIndicators(GameObject listItemObj, TVehicle v)
     {
@@ -183,9 +204,95 @@
             background.color = Color.white;
     }
 
+    private TVehicle GetVehicleAt(int iRow)
+    {
+        return m_axVehicle[GetSuppliedIndex(iRow)];
+    }
+
+    /// <summary>
+    /// Translates a row into a position in the supplied list. The order is worked out on first use
+    /// and again only when the number of vehicles changes, so rows do not move about while fuel or
+    /// tasks change.
+    /// </summary>
+    private int GetSuppliedIndex(int iRow)
+    {
+        if (m_eOrder == EDetailOrder.Supplied)
+            return iRow;
+
+        if (m_aiOrder.Count != m_axVehicle.Count)
+            RebuildOrder();
+
+        return m_aiOrder[iRow];
+    }
+
+    private void RebuildOrder()
+    {
+        int[] aiKey = new int[m_axVehicle.Count];
+
+        m_aiOrder.Clear();
+        for (int i = 0; i < aiKey.Length; i++)
+        {
+            aiKey[i] = GetSortKey(m_axVehicle[i]);
+            m_aiOrder.Add(i);
+        }
+
+        // List.Sort does not keep equal entries in place, so ties are settled by the supplied
+        // position.
+        m_aiOrder.Sort((a, b) => {
+            int iResult = aiKey[a].CompareTo(aiKey[b]);
+            return iResult != 0 ? iResult : a.CompareTo(b); });
+    }
+
+    /// <summary>
+    /// Rank of a vehicle in the requested order. Lower keys come first.
+    /// </summary>
+    private int GetSortKey(TVehicle v)
+    {
+        bool bRentDue = v.m_eStatus == EVehicleStatus.RentDue;
+
+        switch (m_eOrder)
+        {
+            case EDetailOrder.IdleFirst:
+                return !bRentDue && v.m_xTask.m_eTask == EVehicleTask.None ? 0 : 1;
+            case EDetailOrder.MostFuelFirst:
+                return -GetFuelPercent(v);
+            case EDetailOrder.AttentionFirst:
+                return bRentDue || HasIncidentIcon(v) ? 0 : 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fuel as a truncated percentage of tank capacity. For example, 30 of 45 gives
+    /// 3000 / 45 = 66.67, returned as 66.
+    /// </summary>
+    private static int GetFuelPercent(TVehicle v)
+    {
+        return (int)(v.m_fFuel * 100.0f / v.m_xVehicle.FuelCapacity);
+    }
+
+    /// <summary>
+    /// True for the incidents that SetStatusIndicators has an icon for.
+    /// </summary>
+    private static bool HasIncidentIcon(TVehicle v)
+    {
+        return v.m_eIncident == EVehicleIncident.Engine
+            || v.m_eIncident == EVehicleIncident.Battery
+            || v.m_eIncident == EVehicleIncident.CoolantTemp
+            || v.m_eIncident == EVehicleIncident.OilPressure
+            || v.m_eIncident == EVehicleIncident.Brakes
+            || v.m_eIncident == EVehicleIncident.DPF;
+    }
+
     static GameObject vehicleDetailPrefab = null;
 
     private List<TVehicle> m_axVehicle;
+
+    private EDetailOrder m_eOrder;
+
+    // Position in m_axVehicle for each row. Stays empty while the supplied order is used.
+    private List<int> m_aiOrder = new List<int>();
 
     private EventVehicleSelectionChanged OnSelectionChanged;
 }
